Offsetting a polyline that doubles back on itself gives a wrong line near the fold. When a spike or a repeated corner is pruned, the points on either side keep the directions they had towards the vanished point. An open line ending in a short backtrack can therefore finish on the opposite side of its source, and a corner with a spike on it is offset as if the spike were still there. The result should follow the line that is left after pruning. Input that folds away completely should still give an empty result, and polylines without folds must come out as they do today.

Pruning takes a vertex out of the list when its corner angle is out of range, for instance at `Math.PI * 2` or more, or when its point equals the previous one. It then calls `CalculateVertexBisectorRay` on the neighbours. The intention is right, because the neighbours now have a different corner. What the block leaves alone is the input to that recalculation: the neighbours' `Segment1` and `Segment2`, which still describe the lines to and from the deleted point. I infer that the bisector is derived from those two segments, so recomputing it from unchanged segments simply repeats the old answer.

A fold always spoils at least one neighbour. Take the open line (0,0), (10,0), (5,0) with offset 2. The middle point folds straight back and is pruned. The last point keeps an incoming segment from (10,0) to (5,0), which runs left, while the first point's outgoing segment runs right. Their perpendiculars point to opposite sides, so the two ends should land at y values of opposite sign and the offset line crosses its source. With the new lines both vertices share one segment from (0,0) to (5,0), and both ends fall on the same side.

The second example is a spike that returns to its base: (10,0), (10,5), (10,0), (20,0). Today (10,5) goes first and the second (10,0) follows as a duplicate, but the surviving (10,0) still has an outgoing segment up to (10,5). Its offset point is then pushed sideways, to x of 8 or 12 for an offset of 2, where it should stay at x of 10 with y of 2 or -2. Under the new lines the first removal finds two neighbours with equal points and builds nothing, since that segment would have no length. The following scan drops the duplicate, and that removal joins (10,0) to (20,0).

I considered handing the deleted vertex's own segments to its neighbours, much as merged vertices inherit theirs. That suits a repeated point, but not a fold: in the first example (5,0) would receive the segment from (0,0) to (10,0), which has the right direction but the wrong end, and if the line folds back past its start the direction is wrong too. Building a segment between the two remaining points is correct in both situations, so one rule covers them. Cleaning the raw points beforehand would also work, but it would duplicate the angle test that pruning already performs.

The ends of an open line need their own treatment. In (0,0), (10,0), (10,5), (10,0) the last point is eventually dropped as a duplicate, and the surviving (10,0) becomes the end while still holding a segment towards (10,5). `JoinNeighbours` clears the side that no longer leads anywhere, so the survivor looks like any other end vertex, which should already carry no segment there. I also read `Previous` and `Next` before calling `Remove`, so the relinking does not depend on whether a removed vertex keeps its links.

In a closed ring with only two vertices left, previous and next are the same vertex. The equal-point check covers that, so no segment runs from a vertex to itself. With accurate segments, though, such a ring can prune down to nothing, and `vertices.First.HasNext` has no vertex to ask. I check `IsEmpty` first, so total collapse takes the same empty return as a single leftover vertex and does not depend on an exception being caught.

Polylines without pruned vertices never enter the changed block, so their segments and bisectors are untouched. I know the program offsets map lines through this class, and that an L-shaped open line and a square ring are exercised with offsets of 2 and -2. Neither contains a fold, so both should give exactly what they give now.

Tests should pin the backtracking end, with both offset points on the same side of the source, and the spike at the start, middle and end of an open line, each compared with the offset of the same line without the spike. A ring that retraces itself should return an empty list. Running the folded cases with both signs is worthwhile, because a wrong direction shows up differently on each side.

@@ -1,7 +1,8 @@
 /*
  * Offsets a polyline by a signed distance using a grassfire approach. Input points become a doubly
  * linked list of active vertices, each given a corner angle and a bisector ray, and near-straight
- * or repeated corners are pruned. Intersections of neighbouring bisectors that fall within the
+ * or repeated corners are pruned, with a new segment joining the vertices on either side.
+ * Intersections of neighbouring bisectors that fall within the
  * offset are queued; each popped event merges two vertices into one, which gets a new bisector and
  * a new candidate event. The surviving vertices are then pushed out along their bisectors, with
  * miter cuts at sharp corners, to build the result. Any exception is logged and yields an empty
@@ -83,11 +84,13 @@
 					v.CalculateVertexBisectorRay(sign, null);
 				});
 
-				// Must follow the bisector pass, because pruning reads corner angles and
-				// recomputes the neighbours' bisectors.
+				// Must follow the bisector pass, because pruning reads corner angles, and then
+				// rejoins the neighbours and recomputes their bisectors.
 				RemoveBorderlineAngleCornersAndDuplicatePoints(vertices, sign);
 
-				if (!vertices.First.HasNext) { // remove altogether
+				// A ring that folds back onto itself can be pruned down to nothing.
+				if (vertices.IsEmpty
+				    || !vertices.First.HasNext) { // remove altogether
 					return new PointF2Array(0);
 				}
 
@@ -211,20 +214,51 @@
 					    || vertex.CornerAngle >= Math.PI * 2
 					    || vertex.HasPrevious
 					       && vertex.Point.Equals(vertex.Previous.Point)) {
+						GrassfireActiveVertex previous = vertex.Previous;
+						GrassfireActiveVertex next = vertex.Next;
+
 						// delete vertex
 						vertices.Remove(vertex);
+						// the neighbors still hold segments to the deleted vertex, replace them first
+						JoinNeighbours(previous, next);
 						// recalculate deleted vertex neighbors if set
-						if (vertex.HasPrevious) {
-							vertex.Previous.CalculateVertexBisectorRay(sign, null);
+						if (previous != null) {
+							previous.CalculateVertexBisectorRay(sign, null);
 						}
-						if (vertex.HasNext) {
-							vertex.Next.CalculateVertexBisectorRay(sign, null);
+						if (next != null) {
+							next.CalculateVertexBisectorRay(sign, null);
 						}
 						deleted = true;
 						break;
 					}
 				}
 			} while (deleted);
+		}
+
+		/// <summary>
+		/// Gives the vertices on either side of a removed one a shared segment between them. When
+		/// one side is missing, the other vertex becomes an end of the line and loses its segment
+		/// on that side.
+		/// </summary>
+		private static void JoinNeighbours(GrassfireActiveVertex previous, GrassfireActiveVertex next) {
+			if (previous == null
+			    || next == null) {
+				if (previous != null) {
+					previous.Segment2 = null;
+				}
+				if (next != null) {
+					next.Segment1 = null;
+				}
+				return;
+			}
+
+			// Equal points would give a zero-length segment; the next scan removes one of the two
+			// vertices and joins the other one then.
+			if (previous.Point.Equals(next.Point)) {
+				return;
+			}
+
+			next.Segment1 = previous.Segment2 = new LineF2(previous.Point, next.Point);
 		}
 
 		/// <summary>
